The test harness throws away whatever the main-process stand-in writes to standard error. When a run exits with an unexpected code or a client crashes, the test cannot show or check the reason. Keep that output and make it available on each run, in order, both line by line and as one text.

`Run.Start` redirects both streams of the main process. Standard output is parsed into `Messages`. Standard error is drained by an empty `ErrorDataReceived` handler, so every line on it is lost. A test that sees `ExitCode` differ from 0, or a missing `DSM_InitialBubbleInformation` message, has only the client logs to go on. An unhandled exception in the main process, or a message printed before the logs are open, leaves no trace anywhere.

The fix belongs in the harness, next to `Messages`. I will collect the stderr lines into a `List<string>` on the run and expose them as `ErrorLines`. I will also add an `Errors` property that joins them with `Environment.NewLine`, so a test can write `Assert.Equal(0, run.ExitCode)` and then `Assert.Empty(run.ErrorLines)`, or use `Assert.Contains(..., run.Errors)`. I considered parsing stderr like stdout, but it is free text, not JSON, so raw lines are the honest form. I also considered writing it to a file beside the client logs. That would leave files in the model folder that nothing asks for, and it would be less direct to assert on.

The handler must skip the final null `e.Data` that marks the end of the stream, just as the stdout handler does. Otherwise a run with no stderr would report one empty line. The error events fire on a thread-pool thread, so I lock the list while adding to it and while joining it. The existing `process.WaitForExit()` without a timeout waits for redirected streams to reach their end, so by the time `Start` returns the list is complete. Nothing else in the file needs to change. `Messages`, `ExitCode` and every existing caller behave exactly as before.

For example, take a run whose main process writes "Unhandled exception. System.IO.FileNotFoundException" to stderr and exits with -1. Today only `ExitCode == -1` is visible. With the new properties, `ErrorLines` holds that one line and `Errors` equals it. A clean run gives an empty `ErrorLines` and an `Errors` of "".

@@ -24,6 +24,21 @@
         public List<JObject> Messages { get; } = new List<JObject>();
         public int ExitCode { get; private set; }
         public string Folder { get; private set; }
+
+        /// <summary>The lines the main process wrote to its standard error, in order.</summary>
+        public List<string> ErrorLines { get; } = new List<string>();
+
+        /// <summary>The standard error of the main process as one text.</summary>
+        public string Errors
+        {
+            get
+            {
+                lock (ErrorLines)
+                {
+                    return string.Join(Environment.NewLine, ErrorLines);
+                }
+            }
+        }
 
         /// <summary>A new folder holding the sample model (as "model.rvt", changed by edit) and an index.json.</summary>
         public static string Model(Action<JObject> edit = null, object index = null)
@@ -58,7 +73,16 @@
             var run = new Run { Folder = Path.GetDirectoryName(model) };
             using (var process = Process.Start(start))
             {
-                process.ErrorDataReceived += (sender, e) => { };
+                process.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (run.ErrorLines)
+                        {
+                            run.ErrorLines.Add(e.Data);
+                        }
+                    }
+                };
                 process.OutputDataReceived += (sender, e) =>
                 {
                     if (e.Data != null)
